Several plan run tests press Calculate Plan and then carry on as if it worked. When the calculation fails, the test breaks later with a misleading message, such as a missing line, a wrong count or an unexpected activity error. The plan calculation's own error text is never shown. One check passes even when the recalculation fails, because a failed recalculation leaves the old six lines in place. A failed calculation in these tests should be reported straight away, with the run number and the calculation's error message, so the real cause is visible.

The tests on the plan run screen use two routes to the calculation. The `Calculate` helper calls `CalculatePlan` directly on the process graph, so any `PXException` reaches the test as it is. The other tests press the `CalculatePlan` action on a `TALNEMEXPlanRunMaint` graph. That route runs as a long operation, and a failure only lands in `PXHost.LastOperationError`. `CalculationWithoutResultsLeavesNothingSaved` depends on this and reads the error's message. Only one test looks at `LastOperationError` after a calculation that should succeed. `PlanRunIsNumberedThenCalculatedAndSummed` does `Assert.Null(PXHost.LastOperationError)` after its first press.

That one check gives a poor diagnostic. When it fails, xUnit reports that an exception object was not null, but the message is not the first thing shown. The other presses have no check at all. In `SelectedLinesAreDeletedAndDeletingTheLastPutsTheRunBackToNew`, `NewRun("P").Actions["CalculatePlan"].Press()` is followed at once by a loop that takes `.First()` of the run's lines. A failed calculation therefore shows up as "Sequence contains no elements", which points at the delete logic rather than the calculation. In `LineOpensCollectionsButNoActivityBeforeExecution`, a failed press leaves `PlanRunDetails.Current` null. The next assertion then compares against whatever `OpenActivity` does with no current line, and that hides the cause again.

The worst case is the recalculation in `PlanRunIsNumberedThenCalculatedAndSummed`. The comment says recalculating replaces the lines, "so there are still six", and the test then checks `PlanRunDetails.Select().Count` equals 6. If the second press fails before it removes anything, the six lines from the first calculation are still there, and the check passes. So the check does not show that the recalculation ran. It only shows that the recalculation did not duplicate lines. The test should make sure the second calculation succeeded before it counts.

I want one small static helper that presses Calculate Plan on a given run graph and then asserts that `PXHost.LastOperationError` is null. The assertion message should name the run's `PlanRefNbr` and carry the error's `Message`. `Assert.True(bool, string)` is the xUnit overload that prints a custom message, so the failure reads, for example, "Calculate Plan on run COL000001 failed: Plan calculation didn't generate any results". The helper reads `graph.PlanRun.Current?.PlanRefNbr` with the null-conditional. If the graph somehow has no current header, the message still forms and does not throw its own exception.

I considered calling the process graph's `CalculatePlan` method directly at these places, as `Calculate` does, so exceptions propagate. I rejected it because these tests exist to drive the screen action, the route a user actually takes. Changing the route would stop testing the action. I also considered giving each call site its own inline `Assert.True`, but four copies of the same message format would drift apart. A single helper keeps the wording consistent and makes the intent at each call site obvious.

`CalculationWithoutResultsLeavesNothingSaved` keeps its plain press. A failure is the expected result there, and that test already asserts the exact message. The `Calculate` helper also stays as it is, because exceptions already propagate through it. `ExecutePlan` is not part of this: the tests only look at what it does to the status.

In `LineOpensCollectionsButNoActivityBeforeExecution` I also assert that the reopened run actually has a current line before the activity and inquiry checks. A calculation can succeed and still leave the reopened graph without a line selected, for example if the search loads a different run. That failure should be named directly, not surface later as a mismatch on the activity message or the customer ID.

Comments have to follow the code. The recalculation comment should now say why the success check matters: a failed recalculation would also leave six lines. The first calculation in the summing test swaps its bare `Assert.Null` for the helper. The check is just as strict, and its failure now explains itself.

Two examples show the difference. Suppose the first calculation in the deletion test fails with "Plan calculation didn't generate any results". Today the test fails inside the loop with `InvalidOperationException` from `First()`. With the helper, it fails at the press with that message and run COL000001. Now suppose the recalculation in the summing test throws partway. Today the count is still 6 and the test passes. With the helper, the test fails at the second press and reports the error.

None of this loosens an existing check. Every assertion that compares status, counts, lines or messages is still made with the same expected values. The new assertions only make failures earlier and clearer. The licence refusal test and its processing-message check are left exactly as they are.

@@ -103,6 +103,16 @@
 			return graph;
 		}
 
+		// Presses Calculate Plan on the run and fails straight away with the operation's own error,
+		// so a calculation that went wrong is reported as such and not as a missing line, a wrong
+		// count or an unexpected message further on.
+		static void CalculateRun(TALNEMEXPlanRunMaint graph)
+		{
+			graph.Actions["CalculatePlan"].Press();
+			var error = PXHost.LastOperationError;
+			Assert.True(error == null, $"Calculate Plan on run {graph.PlanRun.Current?.PlanRefNbr} failed: {error?.Message}");
+		}
+
 		[Fact]
 		public void PlanIsSavedWithItsStepsAndNavigated()
 		{
@@ -168,8 +178,8 @@
 			graph.Actions["ExecutePlan"].Press();
 			Assert.Equal("N", Open("COL000001").PlanRun.Current.Status);
 
-			graph.Actions["CalculatePlan"].Press();
-			Assert.Null(PXHost.LastOperationError);
+			// A failed calculation is reported with its message and the run number.
+			CalculateRun(graph);
 			run = Open("COL000001").PlanRun.Current;
 			// Step windows 1–30, 31–60 and 61–90 give C1 a phone call, C2 and C3 tasks, and C4 to
 			// C6 notes. The follow-up count matches the two tasks.
@@ -177,8 +187,9 @@
 
 			graph = Open("COL000001");
 			// Recalculating the reopened run replaces its lines rather than adding to them, so
-			// there are still six.
-			graph.Actions["CalculatePlan"].Press();
+			// there are still six. A failed recalculation would also leave the first six lines,
+			// so it has to be seen to succeed before the lines are counted.
+			CalculateRun(graph);
 			Assert.Equal(6, Open("COL000001").PlanRunDetails.Select().Count);
 		}
 
@@ -204,7 +215,8 @@
 			SavePlan(new TALNEMEXPlan { CMPlanID = "P", ActiveStep1 = true, activity1Days = 1, activity1DaysMax = 30, activity1Type = "NOTE", activity1Note = "Noted" });
 			Customer("C1", "P", 10);
 			Customer("C2", "P", 20);
-			NewRun("P").Actions["CalculatePlan"].Press();
+			// The calculation must succeed, or the loop below would fail on a missing line.
+			CalculateRun(NewRun("P"));
 
 			// The first pass deletes one of the two lines and the second deletes the last. The
 			// customer count follows, and the status returns to N only at zero lines.
@@ -251,9 +263,11 @@
 			var graph = NewRun("P");
 			// With no line current the inquiry opens without a customer.
 			Assert.Null(((TALNEMEXCollectionMangerInq)Assert.Throws<PXRedirectRequiredException>(() => graph.Actions["OpenCollectionManagement"].Press()).Graph).Filter.Current.CustomerID);
-			graph.Actions["CalculatePlan"].Press();
+			CalculateRun(graph);
 			graph = Open("COL000001");
 			graph.PlanRunDetails.Current = graph.PlanRunDetails.Select();
+			// Without a current line the checks below would test the wrong thing, so say so here.
+			Assert.True(graph.PlanRunDetails.Current != null, "Run COL000001 has no line after Calculate Plan");
 
 			// Before execution the line has no activity to open, but the inquiry still opens on
 			// the line's customer.
